Views that group members by parent path and sort them by order cannot follow a member reliably. A change to the parent-enabled flag, parent path or order only raises a property notification that carries no former value, and a reload raises these one by one while the others are still stale. Subscribers should be able to get one notification per placement change, carrying the former flag, path and order. A reload should give at most one, once copying ends, and none if the placement is unchanged. Existing property notifications must keep their names, conditions and order.

Three properties on this class together say where a member sits: IsParentEnabled, ParentPath and Order. Each setter compares the incoming value with its field, assigns it when it differs, and raises PropertyChanged with the property's name. That suits a binding that shows one value. It is awkward for code that keeps members in a structure keyed on the path and sorted by the order, because such code has to know where the member was as well as where it is now.

The first gap is the former value. When a handler hears that ParentPath has changed, the field already holds the new path, and the event arguments carry only a name. To take the member out of its old group, a subscriber must keep its own copy of every member's path or search every group. The setter knows the old value until the assignment, so this is the natural place to keep it.

The second gap is in Reload. It assigns the flag, then the path, then re-points the instance relationship, and only then assigns the order. Each setter notifies on its own, so a handler that reacts to the path runs while the order is still the old one. The combination it sees may belong to neither the old state nor the incoming one.

Take a member with IsParentEnabled true, ParentPath "A" and Order 3, reloaded from one holding false, "B" and 1. Today the handler first hears IsParentEnabled while the member reads false, "A", 3. Then it hears ParentPath while the member reads false, "B", 3, and last Order, when it finally reads false, "B", 1. A sorted view inserts the member at position 3 of group "B" and then has to move it. With the new behaviour those same three notifications still come in that sequence. After them a single PlacementChanged arrives, with previous values true, "A" and 3, while the member already reads false, "B", 1.

A single assignment is simpler. If Order goes from 3 to 4 outside a reload, today's subscriber gets PropertyChanged for "Order" and the 3 is gone. Under the new lines PlacementChanged comes first, with PreviousOrder 3 and the unchanged flag and path in the other two values, followed by the same PropertyChanged as before. Assigning 4 again does nothing in either version, since the inequality check in the setter still guards everything.

I choose a separate event rather than richer arguments on PropertyChanged. A subclass of PropertyChangedEventArgs could carry an old value, but it would still describe one property at a time, so the half-copied state during a reload would remain. Suppressing the individual notifications in Reload and sending one combined one would fix that, but bindings listening for "Order" or "ParentPath" would stop updating. An additional event costs existing listeners nothing.

Within a setter I raise PlacementChanged before PropertyChanged, on purpose. A PropertyChanged handler might itself set another of the three, which is possible for code inside the assembly because the setters are internal. If the placement event came last, the inner change would be reported before the outer one, and the outer report would then carry a previous state older than the one just announced. Raising it straight after the assignment keeps the previous values chained correctly in that case. In Reload the event comes after the individual notifications instead, because there the point is to wait until everything is copied.

The waiting needs a small private flag that Reload sets while it copies. While it is set, the setters' attempts to raise the placement event return early. Reload takes its snapshot before the first assignment and asks for the event once the block is finished. The raising method compares the snapshot with the present fields, so a reload that brings the same flag, path and order stays silent, even if the instance relationship or the carried instance changes. Neither of those is part of the placement.

Nesting deserves care. A PropertyChanged handler could call Reload on the same member while an outer Reload is still copying. If the inner call simply cleared the flag, the remaining outer assignments would announce themselves separately. So Reload remembers the former flag value and restores it. The inner call then finds the flag still set and stays quiet, and the outer call reports the whole move once.

Failure also matters. Reload reads the source's _instance.Key directly, so a source without a reference makes it throw after the flag and path are already assigned. The flag must not stay set in that case, or the member would never announce a placement again. I therefore restore it in a finally block and raise the event there too. The path really has moved by then, and a subscriber that is not told would keep the member in the wrong group. The exception itself still reaches the caller, unless a placement handler throws one of its own from there.

Serialization should be unaffected. The contract is opt-in through DataMember, and neither the flag nor the event carries that attribute, so the stored shape stays the same. If the serializer goes through the setters when reading, the flag has its default of false and the event has no subscribers yet, so the raising method ends without calling anyone. The only cost is one small arguments object per changed value.

The subclasses keep working as they are. InstanceInterface, InstanceParameter, InstanceStruct and InstanceDocumentLink all derive from this class, and their Reload overrides call the base one. That means PlacementChanged fires when the shared values are copied, probably before a subclass has copied its own fields. For a placement event that is acceptable, but a handler should not rely on subclass data being fresh at that moment, so the comment on the event says it.

One thing still has to be checked. The class overrides FlushEventsQueue, which suggests that the base may hold some notifications back and release them later. If OnPropertyChanged does queue, PlacementChanged would arrive immediately while the property notifications follow on the flush. The placement event would still be correct, since it carries its own previous values and the sender holds the present ones, but the relative order I describe holds only for direct delivery.

Tests should pin down the reload from true, "A", 3 to false, "B", 1: one placement event, the right previous values, and the final values already readable on the sender. They should also cover a reload with equal placement giving no event, a single Order assignment giving one event ahead of its PropertyChanged, and a PropertyChanged handler that changes Order during a reload without causing a second placement event. Last, a reload from a source with no instance reference should still throw, report the path that moved, and leave the member able to announce its next change.

@@ -3,7 +3,8 @@
  * carried Instance object. It also adds a parent-enabled flag, a parent path and an order. Reload
  * copies these from another InstanceMember and re-points the keyed reference through
  * UpdateOneToOneRelationship, so a PropertyChanged named Instance fires only when Update reports a
- * change.
+ * change. The parent-enabled flag, parent path and order together form the member's placement;
+ * PlacementChanged reports a change of it with the former values, at most once per Reload.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		/// Separate from _instance; the Instance property reads only the keyed reference.
 		/// </summary>
 		private Instance _eagerInstance;
+		/// <summary>
+		/// Set while Reload copies values, so that the setters leave PlacementChanged to Reload.
+		/// </summary>
+		private bool _isPlacementDeferred;
 
 		[DataMember(Name = "Instance")]
 		private Reference<Instance> _instance;
@@ -37,7 +42,9 @@
 			{
 				if (_isParentEnabled != value)
 				{
+					var previous = this.CapturePlacement();
 					_isParentEnabled = value;
+					this.RaisePlacementChanged(previous);
 					this.OnPropertyChanged(new PropertyChangedEventArgs("IsParentEnabled"));
 				}
 			}
@@ -54,7 +61,9 @@
 			{
 				if (_parentPath != value)
 				{
+					var previous = this.CapturePlacement();
 					_parentPath = value;
+					this.RaisePlacementChanged(previous);
 					this.OnPropertyChanged(new PropertyChangedEventArgs("ParentPath"));
 				}
 			}
@@ -71,7 +80,9 @@
 			{
 				if (_order != value)
 				{
+					var previous = this.CapturePlacement();
 					_order = value;
+					this.RaisePlacementChanged(previous);
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Order"));
 				}
 			}
@@ -101,6 +112,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when IsParentEnabled, ParentPath or Order changes. The arguments carry the former
+		/// values; the sender already holds the new ones. Reload raises it at most once, after the
+		/// values of this class are copied; those of a derived class may still be the old ones.
+		/// </summary>
+		public event EventHandler<PlacementChangedEventArgs> PlacementChanged;
+
+		private PlacementChangedEventArgs CapturePlacement()
+		{
+			return new PlacementChangedEventArgs(_isParentEnabled, _parentPath, _order);
+		}
+
+		private void RaisePlacementChanged(PlacementChangedEventArgs previous)
+		{
+			if (_isPlacementDeferred)
+			{
+				return;
+			}
+
+			// Reload asks in every case, so an unchanged placement has to stay silent here.
+			if (previous.PreviousIsParentEnabled == _isParentEnabled
+				&& previous.PreviousParentPath == _parentPath
+				&& previous.PreviousOrder == _order)
+			{
+				return;
+			}
+
+			var handler = this.PlacementChanged;
+			if (handler != null)
+			{
+				handler(this, previous);
+			}
+		}
+
 		public override void FlushEventsQueue()
 		{
 			base.FlushEventsQueue();
@@ -115,13 +160,26 @@
 			var instanceMember = newValue as InstanceMember;
 			if (instanceMember != null)
 			{
-				this.IsParentEnabled = instanceMember.IsParentEnabled;
-				this.ParentPath = instanceMember.ParentPath;
-				// Reads the source's key directly, so the source must carry an Instance reference.
-				// Any event comes from the relationship path, not from a setter.
-				this.UpdateOneToOneRelationship("Instance", instanceMember._instance.Key);
-				this.Order = instanceMember.Order;
-				this.Instancek__EagerBackingProperty = instanceMember.Instancek__EagerBackingProperty;
+				var previous = this.CapturePlacement();
+				var wasDeferred = _isPlacementDeferred;
+				_isPlacementDeferred = true;
+				try
+				{
+					this.IsParentEnabled = instanceMember.IsParentEnabled;
+					this.ParentPath = instanceMember.ParentPath;
+					// Reads the source's key directly, so the source must carry an Instance reference.
+					// Any event comes from the relationship path, not from a setter.
+					this.UpdateOneToOneRelationship("Instance", instanceMember._instance.Key);
+					this.Order = instanceMember.Order;
+					this.Instancek__EagerBackingProperty = instanceMember.Instancek__EagerBackingProperty;
+				}
+				finally
+				{
+					// Restored rather than cleared, so a nested Reload leaves the report to the
+					// outer one. A copy that fails halfway still reports what it changed.
+					_isPlacementDeferred = wasDeferred;
+					this.RaisePlacementChanged(previous);
+				}
 			}
 		}
 
@@ -147,4 +205,23 @@
 			}
 		}
 	} // class InstanceMember
+
+	/// <summary>
+	/// Carries the placement an InstanceMember had before it changed.
+	/// </summary>
+	public class PlacementChangedEventArgs : EventArgs
+	{
+		internal PlacementChangedEventArgs(bool isParentEnabled, string parentPath, int order)
+		{
+			this.PreviousIsParentEnabled = isParentEnabled;
+			this.PreviousParentPath = parentPath;
+			this.PreviousOrder = order;
+		}
+
+		public bool PreviousIsParentEnabled { get; private set; }
+
+		public string PreviousParentPath { get; private set; }
+
+		public int PreviousOrder { get; private set; }
+	} // class PlacementChangedEventArgs
 } // namespace JaldeMex.ProcessExpert.Instantiation
